Let specialised summaries supply their own kind of totals element. Today RDSummaryDoc always builds a plain RDSummaryTotalsDoc, so a derived summary that needs richer totals has to hide Totals and keep a second child. Code holding the same object as an RDSummaryDoc then gets a different totals element, although the schema allows at most one. A derived class should be able to decide which totals element is created and how values are copied into it, with every reader seeing that one element. A derived class that supplies nothing, or asks for the totals while still building them, should get a clear error. Plain summaries must behave as they do now.

The Totals getter tests _totals for null and, when it is null, runs new RDSummaryTotalsDoc( this ). That expression is the only way the cached field gets a value in the getter, and it names a concrete type. The setter is just as fixed: it calls Totals.Assign( value ) on a reference typed RDSummaryTotalsDoc. _totals is private, so a derived summary can neither put another object in the cache nor influence what goes there. The class is plainly meant to be derived from, since RDGenSummaryDoc and RDSFSummaryDoc both extend it.

The workaround left to a derived class is to declare its own Totals with the new modifier and back it with its own field. Take a derived summary that does this. Reading Totals through the derived type creates the specialised child. Passing the same object to a helper that takes an RDSummaryDoc and reading Totals there finds the base _totals still null, so a plain RDSummaryTotalsDoc is created as well. The summary now has two totals children, while the attribute on the getter says Recurrance.ZeroToOne, and whatever the derived code wrote into the first one is absent from the second.

The cure is to keep one cache in the base and open up only the step that fills it. I add a protected virtual CreateTotals whose default returns new RDSummaryTotalsDoc( this ), and the getter fills _totals from it. In the same example, the derived class overrides CreateTotals to return its specialised totals, built with itself as parent. The derived read and the helper's read both return the one cached object, so there is a single child. For a plain RDSummaryDoc the first read still constructs a RDSummaryTotalsDoc on this, and later reads return it.

I consider making the Totals property itself virtual instead. That would let a derived class redirect every read, but each override would have to repeat the lazy test, its own field and the clearing in DestroySubElements, and it would probably have to repeat the SchemaMethod attribute too, because I would have to check how that attribute is looked up on overrides. A generic base class typed on the totals element would be tidier for callers, but it would change the type that the existing derived classes name. A creation hook leaves the public surface alone and keeps the caching in one place.

The setter needs its own opening. The comment beside it says it copies the given values into the child rather than replacing the reference, and I want to keep that. But document classes in this program declare Assign as an ordinary public method per type, and RDSummaryTotalsDoc probably does the same, so a call through the base type would not reach an Assign declared on a specialised totals class. A protected virtual AssignTotals, which by default does exactly Totals.Assign( peer ), lets the derived summary copy its extra values. An override that meets a plain totals object can fall back to the base method. A null value is handed on to the same Assign call as before, so I add no new rule there.

Once creation can be overridden, the promise that the getter never returns null depends on someone else's code. If CreateTotals returned null and the getter passed it on, the failure would surface at some later member access, far from the cause. So a private NewTotals wraps the hook and throws InvalidOperationException naming the runtime type. With an override that returns null, Totals throws that exception, _totals stays null, and the next read tries again.

The other trap is an override that reads Totals while it is still creating them, for instance from the constructor of its totals element by way of the parent. The cache is still null at that moment, so the getter would call the hook again without end and the process would die of stack overflow. A _creatingTotals flag turns that into an InvalidOperationException on the inner read. The flag is reset in a finally block, so a constructor that throws does not leave the summary unable to create totals afterwards.

DestroySubElements needs no change in its code. It sets _totals to null before calling the base, and the next read goes through the hook again, so a specialised summary gets a specialised element after a reset as well. Its comment should say so. The hook's documentation has to ask for a new element on every call, because handing back one that was already discarded would bring back a detached child. I cannot enforce that from here without relying on more of the base class, so it stays a documented duty.

One further caution belongs in that documentation. Base construction might read Totals while copying element state, which I would still have to check; if it does, the override runs before the derived constructor body. Telling implementers not to rely on state set there costs nothing. I also want to confirm that neither existing derived class already has a member called CreateTotals or AssignTotals, since that would produce a hiding warning.

Tests should pin down that a plain summary returns a RDSummaryTotalsDoc and the same instance on a second read. With a small derived summary, reads through both static types should give one and the same specialised object, setting Totals through the base type should reach the overridden AssignTotals, and a read after the sub-elements are destroyed should give a new specialised instance. Two more cases cover an override returning null and one reading Totals from within, each expecting InvalidOperationException, followed by a successful read once the override behaves.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// The summary element, wrapping a lazily created totals sub-element.
 	/// </summary>
+	/// <remarks>
+	/// A derived summary with its own kind of totals overrides <see cref="CreateTotals"/>, and
+	/// <see cref="AssignTotals"/> when those totals carry additional values. It should not keep
+	/// a second totals child of its own.
+	/// </remarks>
 	[Core.Sys.ClassCertified( NoMonetaryCalculations = true )]
 	public class RDSummaryDoc : Core.Sys.XactDoc
 	{
@@ -16,6 +21,9 @@
 		// dynamic
 
 		private RDSummaryTotalsDoc _totals;
+
+		// true only while CreateTotals is running
+		private bool _creatingTotals;
 
 		#endregion declarations
 		#region constructors
@@ -60,18 +68,63 @@
 		}
 		/// <summary>
 		/// The cached totals wrapper is cleared before the base removes the children, so the next
-		/// access of Totals creates a fresh one.
+		/// access of Totals creates a fresh one through <see cref="CreateTotals"/>.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
 			_totals = null;
 			base.DestroySubElements();
 		}
+		/// <summary>
+		/// Creates the totals sub-element of this summary. Override to supply a specialised one.
+		/// </summary>
+		/// <remarks>
+		/// Called on the first access of Totals, and again on the first access after the
+		/// sub-elements were destroyed. Each call must return a new element that has this summary
+		/// as its parent. An override must not read Totals, nor rely on state that is set in the
+		/// constructor of the derived class.
+		/// </remarks>
+		/// <returns>The new totals element, never null.</returns>
+		protected virtual RDSummaryTotalsDoc CreateTotals()
+		{
+			return new RDSummaryTotalsDoc( this );
+		}
+		/// <summary>
+		/// Copies the values of the <paramref name="peer"/> into the totals of this summary.
+		/// Override to copy the additional values of a specialised totals element.
+		/// </summary>
+		/// <param name="peer">The totals that will have their values assigned.</param>
+		protected virtual void AssignTotals( RDSummaryTotalsDoc peer )
+		{
+			Totals.Assign( peer );
+		}
+		/// <summary>
+		/// Runs <see cref="CreateTotals"/> and holds overrides to its contract.
+		/// </summary>
+		private RDSummaryTotalsDoc NewTotals()
+		{
+			if( _creatingTotals )
+				throw new System.InvalidOperationException( GetType().Name + " reads Totals while creating them." );
+
+			_creatingTotals = true;
+			try
+			{
+				RDSummaryTotalsDoc totals = CreateTotals();
+				if( null == totals )
+					throw new System.InvalidOperationException( GetType().Name + " created no totals element." );
+				return totals;
+			}
+			finally
+			{
+				_creatingTotals = false;
+			}
+		}
 		#endregion methods
 
         #region properties
 		/// <summary>
-		/// Gets and sets the summary.
+		/// Gets and sets the totals of the summary. A derived summary may supply a
+		/// specialised element, which is then the one returned here.
 		/// </summary>
 		public RDSummaryTotalsDoc Totals
 		{
@@ -81,10 +134,10 @@
 			get
 			{
 				if( null == _totals )
-					_totals = new RDSummaryTotalsDoc( this );
+					_totals = NewTotals();
 				return _totals;
 			}
-			set { Totals.Assign( value ); }
+			set { AssignTotals( value ); }
 		}
 
 		//Added once for each class
